The slots between the fixed every-third blocks are filled by an independent random draw each time. The same block can land twice in a row, the fixed block can turn up beside itself, and some blocks may never appear on a whole track. Make the random part of the track varied: every block other than the fixed one should come up once before any of them comes up again, and none should directly follow itself from one random slot to the next. Each new track should start afresh. The fixed slots, the finish and block placement must stay as they are.

SetBlock chooses what goes into a slot with one call, Random.Range(0, blocks.Length), and then overrides the result with 11 when the index divides by three. The draw has no memory. Whatever slot 1 received has no influence on slot 2, and nothing records which entries of blocks the track has already used. For a track built out of a small set of pieces, that shows up as repetition in some places and as missing pieces in others.

A concrete case makes it plain. Take blocks with 12 entries, the smallest length for which blocks[11] exists. Slot 0 gets 11 by rule. Slot 1 then draws from 0 to 11, so one time in twelve it draws 11 as well, and the fixed block sits next to itself. Slot 2 can repeat slot 1 with the same chance. Since slot 3 is 11 again by rule, a run of four identical blocks from slot 0 to slot 3 is possible, if unlikely.

The opposite failure is just as real. Slots 1 to 49 contain 33 that do not divide by three, and slot 50 is the finish. With 33 independent draws from 12 entries, a particular block is absent from the entire track about six times in a hundred. Nothing in the selection compensates for a block that has not come up for a long while.

The smallest remedy would be to redraw whenever the result equals the previous one. That cures direct repeats but leaves the second problem alone: two blocks can still alternate for a long stretch while a third never shows. What I want is a guarantee about coverage, and that means remembering what is left to use, not only what was used last. So the random slots work in rounds, each round holding every index except the fixed one, and a draw takes its index out of the round.

I could shuffle a whole round up front and hand it out in order, or keep the unused indices in a list and take a random one each time. Both give the same kind of sequence. I prefer the second, because it needs no separate shuffle, and because the join between two rounds can be handled by leaving one index out of the list for a moment instead of repairing an order that has already been fixed.

That join matters. With 12 blocks a round has 11 entries, and the eleventh random slot is slot 16. Slot 17 is random too, so the next round opens directly beside the end of the previous one. If the new round offered all 11 entries at once, slot 17 could repeat slot 16. When a round starts, then, the index dealt last is held back, the first draw is made from the others, and only afterwards does the held index join the list. It still appears once in that round, so coverage is intact.

With numbers: suppose slot 16 receives 7 and empties the round. Under the present lines slot 17 can be anything from 0 to 11, including 7 again or 11. Under the new lines the list is filled with 0 to 10 without 7, ten entries in all, and slot 17 gets one of those, say 3. Then 7 is added, leaving ten indices for the rest of the round. Over the 33 random slots before the finish, that comes to exactly three complete rounds, so each of the 11 blocks appears three times.

The finish needs some care. Today the random number is drawn before the test on countBlock, so slot 50 draws one and throws it away. That costs nothing when draws are independent, but with rounds it would quietly use up a block that is never laid. The choice of index therefore belongs inside the branch that instantiates from blocks, leaving the finish branch to instantiate finish as it does now.

Generate has to reset this state. If it did not, a restart would inherit a half-used round and the first blocks of the new track would come from whatever the old one left over. UI_Controller calls Generate on the existing instance, so this happens on a live object and not only on a fresh one. Clearing the list and setting the last index back to -1 beside the countBlock reset gives every track a full opening round. Generate itself keeps its signature, so that call needs nothing new.

There is one consequence for whoever fills the blocks array. An entry left unassigned fails today only if it happens to be drawn; with rounds it will be reached on any track long enough to finish the first one. I think that is better than a rare failure. A block listed twice on purpose still counts twice per round, because the rounds work on indices. The two copies can end up next to each other, and I accept that, since the array is then asking for more of that block.

The number 11 now matters in two places, the slot rule and the filling of a round, so it and the 3 deserve names that keep the two in agreement. The comment at the top of the class should also describe how blocks are chosen, because the order is no longer a plain random pick and a reader would otherwise have to work it out from the dealing code.

A test should pin the properties, not a particular sequence. With 12 blocks, slots 0, 3, 6 and so on hold entry 11, and no other slot before the finish does. The first 11 random slots are all different, and so are the next 11. Slot 17 never equals slot 16 over many generated tracks. Slot 50 is still the finish. Calling Generate partway through a round and checking that the first 11 random slots of the new track are again all different would cover the reset.

@@ -3,6 +3,10 @@
  * three; FixedUpdate adds one each time the player's car passes the last-but-one slot, and block
  * number 50 is the finish. Each block is raised so its left point meets the previous block's right
  * point.
+ *
+ * Every third slot holds the same fixed block. The slots between are dealt in rounds: each of the
+ * other blocks comes up once before any comes up again, and the block that ends a round never
+ * opens the next one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -10,6 +14,10 @@
 
 public class GenarationLevel : MonoBehaviour
 {
+    // Slots 0, 3, 6 and so on hold blocks[11]; the random slots never use that block.
+    const int fixedStep = 3;
+    const int fixedBlock = 11;
+
     public Block[] blocks;
     public Block finish;
     public Transform pointLeft;
@@ -19,6 +27,12 @@
     float baseY;
 
     List<GameObject> currBlocks = new List<GameObject>();
+
+    // Indices into blocks that the current round has still to deal.
+    List<int> undealt = new List<int>();
+
+    // Index dealt last, or -1 while the track has no random block yet.
+    int lastDealt = -1;
 
     public static GenarationLevel instance;
 
@@ -36,6 +50,11 @@
         // Starts at 2 because indices 0 to 2 are placed here; the car passing x 200 then places
         // index 3 at x 400.
         countBlock = 2;
+
+        // Each track opens with a full round, whatever the track before it left undealt.
+        undealt.Clear();
+        lastDealt = -1;
+
         if(currBlocks.Count > 0)
         {
             foreach (GameObject b in currBlocks)
@@ -54,18 +73,13 @@
 
     void SetBlock(int i)
     {
-        int rand = Random.Range(0, blocks.Length);
-        if (i % 3 == 0)
-        {
-            // Every third index, 0, 3, 6 and so on, uses blocks[11] instead of a random one.
-            rand = 11;
-        }
-
         GameObject block;
 
         if (countBlock != 50)
         {
-            block = GameObject.Instantiate(blocks[rand].gameObject);
+            // Dealt only here, so that the finish does not use up a block of the round.
+            int index = i % fixedStep == 0 ? fixedBlock : DealBlock();
+            block = GameObject.Instantiate(blocks[index].gameObject);
         }
         else
         {
@@ -91,6 +105,37 @@
         pointRight = block.GetComponent<Block>().pointRight;
     }
 
+    // Takes a random index out of the current round, starting a new round when none is left.
+    int DealBlock()
+    {
+        bool newRound = undealt.Count == 0;
+
+        if (newRound)
+        {
+            for (int a = 0; a < blocks.Length; a++)
+            {
+                if (a != fixedBlock && a != lastDealt)
+                {
+                    undealt.Add(a);
+                }
+            }
+        }
+
+        int pick = Random.Range(0, undealt.Count);
+        int dealt = undealt[pick];
+        undealt.RemoveAt(pick);
+
+        // The block that ended the last round joins this one only after the first deal, so it
+        // cannot follow itself: a round ending on 7 is never followed by one opening on 7.
+        if (newRound && lastDealt != -1)
+        {
+            undealt.Add(lastDealt);
+        }
+
+        lastDealt = dealt;
+        return dealt;
+    }
+
     public new void FixedUpdate()
     {
         float posX = RCC_CarControllerV3.instance.gameObject.transform.position.x;
